When the first page hands over an error result instead of data fields, PopulateFields assembles the same message and applies the same wizard button override separately for each source of the error text. Only the detail at the end differs, so any change to wording or button rules has to be made twice. State that handling once, with message text, button states and their order unchanged.

When the serialized XmlFields begins with "<Error>", PopulateFields splits on whether XmlFieldsCallbackError has text. Both arms concatenate the UnableToGetDataFields resource, two newlines and a detail, and both call OverrideButtonStates(true, false, false, true). The only real decision is where the detail comes from: the callback error or the value of the root element. That choice is buried in two long, nearly identical statements, and a reader has to compare them closely to be sure that the prefix and the four button arguments really match. If one arm were adjusted and the other forgotten, the wizard would behave differently depending on which source supplied the text.

I want the branch to make just that decision and then do the common work once. The detail starts as XmlFieldsCallbackError and falls back to the root element's value when the callback text is null or empty. The message is built from it, the override follows, and the existing ShowMessage call stays last. The errorElement local then has no purpose: it is declared at the top of the method, yet it serves only the fallback arm, so its declaration goes too.

I considered a helper shared with the catch block, since the comment here says that block applies the same override. I prefer not to: an expected error result and an unexpected exception are separate cases, and joining them would mean checking that their messages and ordering agree as well. Folding the two arms together in place removes the repetition without raising that question. I also keep the fallback inside an if, so the root element's value is still read only when the callback has nothing to say.

Take XmlFields as <Error>Not found</Error> with a callback error of "Timeout". Today the message is the resource text, two newlines and "Timeout", and the new form gives exactly that. With the callback error null or an empty string, both forms end in "Not found" instead. A callback error holding a single space is not empty, so it still wins in both. If the element has an opening and closing tag but nothing between them, and there is no callback text either, the message ends after the two newlines, as it does now. In every case the override runs once, before the message appears.

A test should pin down the full message for a filled, a null and an empty callback error, and check that the override receives true, false, false, true a single time ahead of the message. The third page reads _xmlFields from this page, but this branch never assigns that field, so what that page gets is unaffected. No signature changes, and the comment about the override still holds, so it stays beside the one remaining call in this branch.

@@ -328,7 +328,6 @@
 
         void PopulateFields()
         {
-            XElement errorElement = null;
             XElement fieldConnections = null;
             
             try
@@ -337,21 +336,18 @@
                 // callback error text is preferred over the root element's value.
                 if (_page1.XmlFields.ToString().StartsWith("<Error>"))
                 {
-                    string strError = string.Empty;
-
-                    if (!string.IsNullOrEmpty(_page1.XmlFieldsCallbackError))
+                    string errorDetail = _page1.XmlFieldsCallbackError;
+
+                    if (string.IsNullOrEmpty(errorDetail))
                     {
-                        strError = SourceCode.WebDesigner.Designer.Events.CallSubProcess.Resources.UnableToGetDataFields + Environment.NewLine + Environment.NewLine + _page1.XmlFieldsCallbackError;
-                        // Same button override as in the catch block, applied whenever the fields
-                        // cannot be loaded.
-                        _wizContainer.OverrideButtonStates(true, false, false, true);
+                        errorDetail = _page1.XmlFields.Root.Value;
                     }
-                    else
-                    {
-                        errorElement = _page1.XmlFields.Root;
-                        strError = SourceCode.WebDesigner.Designer.Events.CallSubProcess.Resources.UnableToGetDataFields + Environment.NewLine + Environment.NewLine + errorElement.Value;
-                        _wizContainer.OverrideButtonStates(true, false, false, true);
-                    }
+
+                    string strError = SourceCode.WebDesigner.Designer.Events.CallSubProcess.Resources.UnableToGetDataFields + Environment.NewLine + Environment.NewLine + errorDetail;
+
+                    // Same button override as in the catch block, applied whenever the fields
+                    // cannot be loaded.
+                    _wizContainer.OverrideButtonStates(true, false, false, true);
 
                     MainPage.ShowMessage(strError, false);
                 }
